Text from the server shows up garbled wherever it carries accented or other non-ASCII characters. Achievement names and descriptions, the medals inside ranking entries, game names and descriptions, and the medals announced after a metrics upload all come out with sequences like "u00e9" instead of "é". Only ranking names and schools are decoded today, and even there only for a fixed set of Latin letters, so "¿", "¡", "º" and many others still come through broken. Every displayed name and description should show the real characters, whatever code point the server escapes.

The replies this controller reads are parsed with Boomlagoon.JSON. Judging by the code around them, the strings that come back from GetString still hold their escape sequences as literal text. That is probably why the ranking path runs the player name through ConvertToString before stripping backslashes and double quotes, and why there is a comment there about the order mattering. So a name the server sends as "Jos\u00e9" reaches this class as those nine characters with a real backslash in them. It does not arrive as a four-letter "José".

ConvertToString is the only place that does anything about this, and it has two weaknesses. It is a table of about sixty literal Replace calls, one for each uppercase and lowercase accented Latin letter, and only in lowercase hex. Anything outside the table is left alone. That covers the inverted question and exclamation marks (\u00bf, \u00a1), the ordinal indicators, the multiplication and division signs, Ð, Þ and þ, anything beyond Latin-1, and any server that writes the hex in uppercase. Because the ranking caller then strips backslashes, such an escape does not survive even as an escape. It turns into stray text like "u00bf".

The second weakness is larger. Only the ranking name and the school field go through ConvertToString at all. The achievement list in WaitForGetLogros, the medals nested in each ranking entry, the game list in WaitForGetJuegos and the medal names collected in WaitForSendMetrics all strip backslashes straight away. For these fields the order the ranking comment warns about is exactly what happens. Take a medal name sent as "Canci\u00f3n". Today the achievement screen shows "Canciu00f3n", and the achievement alert after a metrics upload shows the same. For content that is largely in Spanish, this affects most of what the player reads.

I want one decoder that handles any \uXXXX escape, and I want every human-readable name and description to pass through it before the existing stripping. Growing the table is the approach the code itself suggests, but it can never be complete, and every missing entry fails silently as garbled text. Decoding the four hex digits directly covers every BMP code point in both letter cases. It also reduces a sixty-line function to a short loop. I keep the name ConvertToString and its signature, so the school and ranking-name callers keep working unchanged.

The decoder walks the string once, from left to right. When it sees a backslash followed by "u" and four hex digits, it appends the character with that code and skips six positions. When it sees two backslashes in a row, it copies both and skips two. That way the second backslash of an escaped backslash can never be read as the start of an escape, and the text "\\u00e9", which stands for a literal backslash followed by "u00e9", is not turned into "é". Every other character, including a backslash followed by something else, is copied through. A short private helper checks the four hex digits by character range. I avoid int.TryParse with NumberStyles.HexNumber because that style accepts leading and trailing whitespace, so a malformed sequence like "\u 0e9" would decode by accident. Once the digits are checked, System.Convert.ToInt32 with base 16 does the conversion. Convert is already used in this file.

Surrogate pairs come out right with no extra work. An emoji sent as "\ud83d\ude00" decodes into two UTF-16 code units, one after the other, and together they form a valid C# string. A lone or truncated escape near the end of the string, such as "abc\u00e", fails the length check (there must be five characters after the backslash) and is copied through as it is. The callers that strip backslashes then reduce it to "abcu00e", which is what happens today. A decoded double quote (\u0022) or backslash (\u005c) is still removed by the existing Replace calls that follow. That is consistent with what these fields already guarantee: no quotes or backslashes in the result.

The null behaviour has to stay the same. The old function built a StringBuilder from its argument, so a null string produced an empty result. The new one returns an empty string for null. For the new call sites I keep the existing aux.GetString("nombre").ToString() expression inside the call. A missing field therefore still throws exactly where it throws today, and I do not quietly change how a malformed reply ends the coroutine. The existing ranking-name and school calls keep the form they have now.

I choose the call sites carefully. Names and descriptions get the decoder: Nombre and Descripcion in the achievement list, the same two fields on ranking medals, Nombre and Descripcion on games, and the medal name in the metrics reply. The url, icono and avatar fields do not. Those are addresses, and decoding is not my concern there. Treating them differently would also risk changing what the avatar upload sends back, since it posts Avatarurl unchanged. The juego-slug comparison also stays raw. Slugs are ASCII identifiers matched against Configtitle, and I do not want that matching to change.

The metrics path has one more detail. The decoded medal name is the value tested against string.Empty to decide whether a medal is kept. A name made only of escapes other than \u0022 and \u005c now decodes to real text and is kept, exactly as before, because the escaped form was not empty either. Apart from a name made only of those two escapes, which is now stripped to empty and skipped, nothing about which medals are shown changes; only their text does.

Some comments have to follow the code. The ranking comment says stripping first "would leave text like "u00e9" that no longer matches any replacement". With no replacement table left, I reword it to say the escape could no longer be decoded. Above the first Nombre line in WaitForGetLogros, the comment says backslashes and quotes are stripped from every string field. That is still true, but it now needs to say that names and descriptions are decoded first, so the ordering rule is stated where the fields are read. The decoder gets its own summary explaining the pair rule and why it must run before stripping.

Two examples show the effect. A ranking player named "\u00bfJos\u00e9?" currently becomes "u00bfJosé?": the table decodes the é, leaves the ¿ escape, and the backslash strip then removes the backslash. With the new decoder it becomes "¿José?". A game described as "Juega con las se\u00f1ales" currently shows "Juega con las seu00f1ales" in the game list. With the change it shows "Juega con las señales", and the same text sent in uppercase hex as "\u00F1" gives the same result.

A test should pin down several things. Lowercase and uppercase hex should decode identically. A character the old table lacked, such as \u00bf, should decode. A surrogate pair should come out as a two-unit string. A double backslash followed by "u00e9" should stay undecoded. A truncated escape at the end should pass through. Null should yield an empty string. An end-to-end check on the achievement parser with a body holding "\u00e9" in nombre and descripcion should show the decoded letters while url stays byte for byte the same.

Nothing that callers pass in changes. The public try methods, the operation codes, the form fields sent to the server and the callback statuses all stay as they are. What changes is only the text placed in ObjectLogro, ObjectJuego and Enano names, descriptions and schools, and in the achievement alert.

@@ -142,10 +142,11 @@
 
 					ObjectLogro objectLogro = new ObjectLogro();
 					// Backslashes and double quotes are stripped from every string field read from
-					// the reply.
-					objectLogro.Nombre = aux.GetString("nombre").ToString().Replace(@"\", string.Empty).Replace(@"""", string.Empty);
+					// the reply. Names and descriptions have their \uXXXX escapes decoded by
+					// ConvertToString first, since stripping backslashes would break them.
+					objectLogro.Nombre = ConvertToString(aux.GetString("nombre").ToString()).Replace(@"\", string.Empty).Replace(@"""", string.Empty);
 					objectLogro.Logrourl = aux.GetString("url").ToString().Replace(@"\", string.Empty).Replace(@"""", string.Empty);
-					objectLogro.Descripcion = aux.GetString("descripcion").ToString().Replace(@"\", string.Empty).Replace(@"""", string.Empty);
+					objectLogro.Descripcion = ConvertToString(aux.GetString("descripcion").ToString()).Replace(@"\", string.Empty).Replace(@"""", string.Empty);
 					objectLogro.Conseguido = aux.GetBoolean("conseguido");
 
 					// Juego takes the Nombre of the local game whose Configtitle equals the slug.
@@ -202,7 +203,7 @@
 					Enano enano = new Enano();
 					// The name goes through ConvertToString before quotes and backslashes are
 					// stripped. The order matters: stripping backslashes first would leave text
-					// like "u00e9" that no longer matches any replacement.
+					// like "u00e9" that can no longer be decoded.
 					enano.FirstName = ConvertToString(aux.GetString("nombre")).ToString().Replace(@"\", string.Empty).Replace(@"""", string.Empty);
 					// The number is formatted as a string and parsed with ToInt32, so the parse
 					// succeeds only when it formats as a whole number, e.g. 120 gives "120".
@@ -220,9 +221,9 @@
 							JSONObject aux2 = logros[j].Obj;
 
 							ObjectLogro objectLogro = new ObjectLogro();
-							objectLogro.Nombre = aux2.GetString("nombre").ToString().Replace(@"\", string.Empty).Replace(@"""", string.Empty);
+							objectLogro.Nombre = ConvertToString(aux2.GetString("nombre").ToString()).Replace(@"\", string.Empty).Replace(@"""", string.Empty);
 							objectLogro.Logrourl = aux2.GetString("url").ToString().Replace(@"\", string.Empty).Replace(@"""", string.Empty);
-							objectLogro.Descripcion = aux2.GetString("descripcion").ToString().Replace(@"\", string.Empty).Replace(@"""", string.Empty);
+							objectLogro.Descripcion = ConvertToString(aux2.GetString("descripcion").ToString()).Replace(@"\", string.Empty).Replace(@"""", string.Empty);
 							objectLogro.Conseguido = aux2.GetBoolean("conseguido");
 							if(aux2.GetValue("juego-slug") != null) {
 								for(int z=0; z< GamesManager.getInstance().myListSystemGames.Count; z++) {
@@ -251,70 +252,45 @@
 		
 	}
 
+	/// <summary>
+	/// Turns every \uXXXX escape left in a server string into the character it stands for, with
+	/// upper or lower case hex digits. A pair of backslashes is copied unchanged so that the second
+	/// one never starts an escape, and a backslash not followed by "u" and four hex digits is kept
+	/// as it is. Callers strip the remaining backslashes afterwards, so this must run first. A null
+	/// string gives an empty one.
+	/// </summary>
 	private string ConvertToString(string textoaux) {
-		StringBuilder cadena0=new StringBuilder(textoaux);
-
-		cadena0=cadena0.Replace(@"\u00c0", "À");
-		cadena0=cadena0.Replace(@"\u00c1", "Á");
-		cadena0=cadena0.Replace(@"\u00c2", "Â");
-		cadena0=cadena0.Replace(@"\u00c3", "Ã");
-		cadena0=cadena0.Replace(@"\u00c4", "Ä");
-		cadena0=cadena0.Replace(@"\u00c5", "Å");
-		cadena0=cadena0.Replace(@"\u00c6", "Æ");
-		cadena0=cadena0.Replace(@"\u00c7", "Ç");
-		cadena0=cadena0.Replace(@"\u00c8", "È");
-		cadena0=cadena0.Replace(@"\u00c9", "É");
-		cadena0=cadena0.Replace(@"\u00ca", "Ê");
-		cadena0=cadena0.Replace(@"\u00cb", "Ë");
-		cadena0=cadena0.Replace(@"\u00cc", "Ì");
-		cadena0=cadena0.Replace(@"\u00cd", "Í");
-		cadena0=cadena0.Replace(@"\u00ce", "Î");
-		cadena0=cadena0.Replace(@"\u00cf", "Ï");
-		cadena0=cadena0.Replace(@"\u00d1", "Ñ");
-		cadena0=cadena0.Replace(@"\u00d2", "Ò");
-		cadena0=cadena0.Replace(@"\u00d3", "Ó");
-		cadena0=cadena0.Replace(@"\u00d4", "Ô");
-		cadena0=cadena0.Replace(@"\u00d5", "Õ");
-		cadena0=cadena0.Replace(@"\u00d6", "Ö");
-		cadena0=cadena0.Replace(@"\u00d8", "Ø");
-		cadena0=cadena0.Replace(@"\u00d9", "Ù");
-		cadena0=cadena0.Replace(@"\u00da", "Ú");
-		cadena0=cadena0.Replace(@"\u00db", "Û");
-		cadena0=cadena0.Replace(@"\u00dc", "Ü");
-		cadena0=cadena0.Replace(@"\u00dd", "Ý");
-		cadena0=cadena0.Replace(@"\u00df", "ß");
-		cadena0=cadena0.Replace(@"\u00e0", "à");
-		cadena0=cadena0.Replace(@"\u00e1", "á");
-		cadena0=cadena0.Replace(@"\u00e2", "â");
-		cadena0=cadena0.Replace(@"\u00e3", "ã");
-		cadena0=cadena0.Replace(@"\u00e4", "ä");
-		cadena0=cadena0.Replace(@"\u00e5", "å");
-		cadena0=cadena0.Replace(@"\u00e6", "æ");
-		cadena0=cadena0.Replace(@"\u00e7", "ç");
-		cadena0=cadena0.Replace(@"\u00e8", "è");
-		cadena0=cadena0.Replace(@"\u00e9", "é");
-		cadena0=cadena0.Replace(@"\u00ea", "ê");
-		cadena0=cadena0.Replace(@"\u00eb", "ë");
-		cadena0=cadena0.Replace(@"\u00ec", "ì");
-		cadena0=cadena0.Replace(@"\u00ed", "í");
-		cadena0=cadena0.Replace(@"\u00ee", "î");
-		cadena0=cadena0.Replace(@"\u00ef", "ï");
-		cadena0=cadena0.Replace(@"\u00f0", "ð");
-		cadena0=cadena0.Replace(@"\u00f1", "ñ");
-		cadena0=cadena0.Replace(@"\u00f2", "ò");
-		cadena0=cadena0.Replace(@"\u00f3", "ó");
-		cadena0=cadena0.Replace(@"\u00f4", "ô");
-		cadena0=cadena0.Replace(@"\u00f5", "õ");
-		cadena0=cadena0.Replace(@"\u00f6", "ö");
-		cadena0=cadena0.Replace(@"\u00f8", "ø");
-		cadena0=cadena0.Replace(@"\u00f9", "ù");
-		cadena0=cadena0.Replace(@"\u00fa", "ú");
-		cadena0=cadena0.Replace(@"\u00fb", "û");
-		cadena0=cadena0.Replace(@"\u00fc", "ü");
-		cadena0=cadena0.Replace(@"\u00fd", "ý");
-		cadena0=cadena0.Replace(@"\u00ff", "ÿ");
+		StringBuilder cadena0=new StringBuilder();
+		if(textoaux == null) return cadena0.ToString();
+
+		int i = 0;
+		while(i < textoaux.Length) {
+			char c = textoaux[i];
+			if(c == '\\' && i + 1 < textoaux.Length && textoaux[i+1] == '\\') {
+				cadena0.Append(c).Append(textoaux[i+1]);
+				i += 2;
+			} else if(c == '\\' && i + 5 < textoaux.Length && textoaux[i+1] == 'u' && IsHexQuad(textoaux, i+2)) {
+				cadena0.Append((char)System.Convert.ToInt32(textoaux.Substring(i+2, 4), 16));
+				i += 6;
+			} else {
+				cadena0.Append(c);
+				i++;
+			}
+		}
 
 		return cadena0.ToString();
+	}
+
+	/// <summary>
+	/// True when the four characters starting at start are all hex digits.
+	/// </summary>
+	private bool IsHexQuad(string texto, int start) {
+		for(int k = start; k < start + 4; k++) {
+			char h = texto[k];
+			bool digit = (h >= '0' && h <= '9') || (h >= 'a' && h <= 'f') || (h >= 'A' && h <= 'F');
+			if(!digit) return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -343,9 +319,9 @@
 				for (int i = 0; i < juegos.Length; i++) {
 					JSONObject aux = juegos[i].Obj;
 					ObjectJuego juego = new ObjectJuego();
-					juego.Nombre = aux.GetString("nombre").ToString().Replace(@"\", string.Empty).Replace(@"""", string.Empty);
+					juego.Nombre = ConvertToString(aux.GetString("nombre").ToString()).Replace(@"\", string.Empty).Replace(@"""", string.Empty);
 					juego.Juegourl = aux.GetString("url").ToString().Replace(@"\", string.Empty).Replace(@"""", string.Empty);
-					juego.Descripcion = aux.GetString("descripcion").ToString().Replace(@"\", string.Empty).Replace(@"""", string.Empty);
+					juego.Descripcion = ConvertToString(aux.GetString("descripcion").ToString()).Replace(@"\", string.Empty).Replace(@"""", string.Empty);
 					juego.Iconourl = aux.GetString("icono").ToString().Replace(@"\", string.Empty).Replace(@"""", string.Empty);
 
 
@@ -631,7 +607,7 @@
 									if(logros != null) {
 										for (int i = 0; i < logros.Length; i++) {
 											JSONObject emptyObject = logros[i].Obj;
-											vresultgamesobtein = emptyObject.GetString("nombre").ToString().Replace(@"\", string.Empty).Replace(@"""", string.Empty);
+											vresultgamesobtein = ConvertToString(emptyObject.GetString("nombre").ToString()).Replace(@"\", string.Empty).Replace(@"""", string.Empty);
 											vresultgamesobteinimage = emptyObject.GetString("url").ToString().Replace(@"\", string.Empty).Replace(@"""", string.Empty);
 
 											// Medals with an empty name are skipped; each one kept
